While the area 0 control is in sequence mode, extraction handling is the wrong way round. A request to turn extraction mode off is ignored even if the icon is still showing, yet a request to execute extraction still restores the previous settings. During a sequence it should be possible to switch extraction off but not to start it, so operators are not left with a stuck mode or unwanted extraction.

SetExtractionAudioMode puts the sequence test in the same condition as the null and type name tests, so a control in sequence mode skips the whole body whichever way the mode is being set. That makes sense for switching on. For switching off, neither the manager call nor the VMD re-enable happens, and the caller gets no sign of it because the method returns void. ExecExtractionAudio has the opposite gap: its own comment says sequence mode is not checked, so exec = true calls SetExtractionAudioPrevSettings on a control that the mode setter would refuse to switch on.

The rule I want in both methods is that a sequence blocks starting extraction and never blocks ending it. Simply dropping the sequence test from the mode setter would be too loose, because mode = true would then go through during a sequence. Letting every mode = false through would also be too much: a routine switch-off on a control with no extraction would start reaching the manager and re-enabling VMD in the middle of a sequence. So during a sequence I let the switch-off through only when ExtractionAudioIconMode is still on. I read that flag before calling the manager, since the manager probably changes it.

Take a WebMediaActiveX-based control with Sequence true and the icon on. SetExtractionAudioMode(false) does nothing today; with the new lines it passes false to the manager and goes on into the branch that re-enables VMD. With the icon off, the same call still does nothing, and SetExtractionAudioMode(true) is still skipped in either icon state. When Sequence is false, the early return cannot trigger, so both values reach the manager as they do now. The type name test stays in the outer condition, so other controls are still left alone.

In ExecExtractionAudio, exec = true with Sequence true restores the saved settings today and will do nothing. Outside a sequence it restores them as before. The early return for exec = true has to stay outside the new check; otherwise a refused restore would fall through to ClearExtractionAudio and wipe extraction instead of leaving it alone. exec = false still clears in sequence mode. A caller will notice one thing: a restore requested during a sequence is dropped, not queued, so it has to be requested again once the sequence ends. I still have to check whether any caller relies on restoring mid-sequence.

The main menu code calls SetExtractionAudioMode(true), and that call gets the same result as today. The comments that describe the sequence behaviour in both methods need to change with the logic. A test with a stand-in control should pin down the mode setter for each mix of mode, Sequence and icon state, checking that during a sequence only switching off with the icon on reaches the manager. For the execute method it should check that exec = true during a sequence leads to neither a restore nor a clear, and that exec = false clears regardless of Sequence.

@@ -47,14 +47,20 @@
         {
             APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "SetExtractionAudioMode()");
             IVideoActiveX iLorvolinVideoActiveX = GetIVideoActiveXOfSpecifiedArea(0);
-            // The runtime type name test limits this to WebMediaActiveX-based controls, and a
-            // control in sequence mode is skipped, so in either case the call changes nothing.
-            if ((iLorvolinVideoActiveX != null) && (!iLorvolinVideoActiveX.Sequence) && iLorvolinVideoActiveX.GetType().ToString().Contains("WebMediaActiveX"))
-            {
+            // The runtime type name test limits this to WebMediaActiveX-based controls; for any
+            // other control the call changes nothing.
+            if ((iLorvolinVideoActiveX != null) && iLorvolinVideoActiveX.GetType().ToString().Contains("WebMediaActiveX"))
+            {
+                // In sequence mode extraction is never switched on, but a control that still shows
+                // the extraction icon can be switched off, so the mode does not get stuck.
+                if (iLorvolinVideoActiveX.Sequence && (mode || !iLorvolinVideoActiveX.ExtractionAudioIconMode))
+                {
+                    return;
+                }
                 ExtractionAudioManager.Instance.SetExtractionAudioMode(mode, iLorvolinVideoActiveX);
-                // Turning the mode off re-enables VMD on area 0, passing in the fisheye receive
-                // and decode modes that GetFishEyeMode currently reports, so the fisheye setup is
-                // kept as it is.
+                // Turning the mode off re-enables VMD on area 0, also during a sequence, passing in
+                // the fisheye receive and decode modes that GetFishEyeMode currently reports, so
+                // the fisheye setup is kept as it is.
                 if (!mode)
                 {
                     FishEyeReceiveModeType receiveMode;
@@ -209,10 +215,15 @@
             if ((iLorvolinVideoActiveX != null) && iLorvolinVideoActiveX.GetType().ToString().Contains("WebMediaActiveX"))
             {
                 // true restores the manager's saved previous settings and returns early, and false
-                // clears extraction. Unlike the mode setter, sequence mode is not checked here.
+                // clears extraction, in sequence mode as well.
                 if (exec)
                 {
-                    ExtractionAudioManager.Instance.SetExtractionAudioPrevSettings(iLorvolinVideoActiveX);
+                    // As in the mode setter, extraction is not started in sequence mode. The return
+                    // below still applies, so a skipped restore never ends up clearing extraction.
+                    if (!iLorvolinVideoActiveX.Sequence)
+                    {
+                        ExtractionAudioManager.Instance.SetExtractionAudioPrevSettings(iLorvolinVideoActiveX);
+                    }
                     return;
                 }
                 ExtractionAudioManager.Instance.ClearExtractionAudio(iLorvolinVideoActiveX);
